The sorghum griddle bread, rye hearth flatbread and oat griddle bread rows each spell out the same full set of catalogue metadata: group, eras, ownership policy, readiness and source reference. Only the stable key differs between them. Correcting an era or the source reference for these breads means making the same correction three times, and a missed one would go unnoticed. State the common metadata for these three rows once, so that each row gives only its own key. Every row must keep exactly the values it has now, and comments must stay accurate.

Each of the three rows builds its `CatalogueMetadata` in place from eight positional arguments. The first is the stable key, and the other seven are the same in all three: "shared-preindustrial", the eras medieval, renaissance and earlymodern, an empty list, `ItemSeederOwnershipPolicy.Default`, `CatalogueReadiness.Ready`, the source reference ending in 353, and a second empty list. The one fact that belongs to the row sits at the top of a block that otherwise says nothing about the bread.

The cost is in upkeep. The eras and the source reference are plain strings, so the compiler cannot tell me that the rye row has drifted from the oat row. If the reference has to move to another line number, I have to find three copies and change them identically. A reader comparing the breads also has to check seven arguments before concluding that they match.

I want a small private method that takes the stable key and returns the complete `CatalogueMetadata`, with each row calling it on its `Metadata` line. I call it `HearthAndGriddleBreadMetadata`, which says which rows it serves. The class is partial, so a broad name such as `Metadata` could clash with a member declared elsewhere; a specific one makes that unlikely. Keeping it private leaves the public surface as it is.

Sharing a single static metadata object would not work, because the key is part of it. Separate constants for the group, eras and reference would remove some repeated text but leave three long positional calls to keep in step. I could also go further and build the whole item definition from parameters, but the nouns, descriptions and other row details are the hand-written part, and they read better as named properties beside each other. Metadata is the piece where nothing but the key varies, so that is where I stop. Other rows in the class probably carry the same block; I keep this step to the three hearth and griddle breads.

For the sorghum row, the present lines pass "preindustrial_food_sorghum_griddle_bread" followed by the seven fixed arguments. Under the new lines the row passes that same string to the method, which hands it on as the first argument with the same seven after it in the same order. For the rye row the key is "preindustrial_food_rye_hearth_flatbread", and the result is again the same group, the same three eras, `Default` and `Ready`. No value changes for anyone who reads the metadata.

Object identity deserves a thought. Today every call to a row creates its own metadata object, and I keep that by having the method construct a new one each time instead of holding one in a field. The bracketed lists are still written directly as arguments to the `CatalogueMetadata` constructor, so they take the same parameter types as before and I do not have to name a collection type anywhere.

Two comments need care. The header says the methods read nothing outside their own literals, which stops being true once three of them rely on a common method, so it should speak of the literals in this file instead. The rye comment ends by saying no defaults are shared between methods. It is explaining why a row sets certain values in its own initializer, so I narrow it to those values. The oat comment says each call builds new objects from literals only; that still holds, since the key and everything in the new method are literals.

The twelve public factory methods are enumerated by name, and a catalogue test already compares stable keys, so signatures, order and keys all have to stay put. That test names only two keys, neither of them from these three rows, so it would probably not catch a mistyped key here, nor a changed era or reference. A useful extra test would check the group, eras, ownership policy, readiness and source reference of these three rows, and confirm that two calls to the same row return separate metadata objects with equal keys.

@@ -3,7 +3,7 @@
  * with one static, parameterless factory method per dish. Each method returns a newly constructed
  * CatalogueFoodDefinition. That object wraps a CatalogueItemDefinition (metadata, descriptions,
  * size, quality, weight, cost, material, tags and components) followed by positional catalogue
- * values. The methods share no state and read nothing outside their own literals, so they can be
+ * values. The methods share no state and read nothing outside this file's literals, so they can be
  * called in any order and any number of times. All twelve rows use Shared scope, the PreparedFood
  * kind and the Bread family.
  */
@@ -598,15 +598,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_sorghum_griddle_bread",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.Default,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = HearthAndGriddleBreadMetadata("preindustrial_food_sorghum_griddle_bread"),
                 Noun = "bread",
                 ShortDescription = "a sorghum griddle bread",
                 LongDescription = null,
@@ -655,19 +647,11 @@
         // All three booleans in the item definition (Skinnable, HiddenFromPlayers and
         // AllowLegacyShortDescriptionMatch) are false in all twelve rows. Every row is also Small.
         // A row that needs different values sets them directly in its own initializer, since no
-        // defaults are shared between methods.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_rye_hearth_flatbread",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.Default,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+        // defaults for them are shared between methods.
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition
+            {
+                Metadata = HearthAndGriddleBreadMetadata("preindustrial_food_rye_hearth_flatbread"),
                 Noun = "flatbread",
                 ShortDescription = "a rye hearth flatbread",
                 LongDescription = null,
@@ -720,15 +704,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_oat_griddle_bread",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.Default,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
+                Metadata = HearthAndGriddleBreadMetadata("preindustrial_food_oat_griddle_bread"),
                 Noun = "bread",
                 ShortDescription = "an oat griddle bread",
                 LongDescription = null,
@@ -768,4 +744,20 @@
             FoodAdmissionProfile.RegionalOldWorld,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:110");
     }
+    /// <summary>
+    /// Metadata for the sorghum, rye and oat rows, which differ only in their stable key. Each
+    /// call builds a new object, so no metadata instance is shared between rows.
+    /// </summary>
+    private static CatalogueMetadata HearthAndGriddleBreadMetadata(string stableKey)
+    {
+        return new CatalogueMetadata(
+            stableKey,
+            "shared-preindustrial",
+            ["medieval", "renaissance", "earlymodern"],
+            [],
+            ItemSeederOwnershipPolicy.Default,
+            CatalogueReadiness.Ready,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+            []);
+    }
 }
